The address display's touch effects get switched on the first time a tap or long-press command is bound, and after that they never follow the commands again. Clearing both commands leaves the view looking tappable. A command whose CanExecute is false still gets ripple feedback and then silently does nothing. A later CanExecuteChanged, or a new command parameter, is ignored. The display, and the contact rows built on it, should look interactive only while at least one bound command can actually run with its current parameter, and should update when that changes.

Right now `IsEnabled` on `SfEffectsView` is only ever set by the static `OnPropertyChanged` callback. That callback is registered on `LongPressCommandProperty` and `TapCommandProperty` only. It returns early when both commands are null, and otherwise sets `IsEnabled = true`. Nothing ever sets it back to false, as the comment above that assignment already admits. The parameter properties have no change callback, and the commands' `CanExecuteChanged` events are never observed.

The effects view therefore answers "has anyone ever bound a command?" rather than "can a touch do something right now?". The handlers already consult `CanExecute` before running anything. That means a view that is enabled while neither command can execute gives ripple feedback for a touch that has no effect. `ContactInformationRow` derives from this class, so every contact row inherits the same behaviour.

Take one example. `TapCommand` is bound to a `Command` whose `CanExecute` returns false, and `LongPressCommand` stays null. Today the callback sees a non-null `TapCommand` and sets `IsEnabled` to true, so a tap shows the effect and the touch-up handler then finds `CanExecute` false and does nothing. With the new logic, `TapCommand?.CanExecute(TapCommandParameter)` is false and there is no long-press command, so `IsEnabled` becomes false. When the command later raises `CanExecuteChanged` and now answers true, the view turns enabled.

Take a second example. Both commands are bound and then both are set to null, which is plausible when the binding context is swapped out. Today the callback returns at the `IsNull()` check and `IsEnabled` stays true. With the new logic, `IsEnabled` becomes false.

The fix is to make the enabled state a derived value and recompute it whenever any of its inputs change. The value should be: at least one command is non-null and can execute with its own current parameter. The inputs are the two commands, the two parameters, and each command's own notion of executability. I will replace the single callback with an instance method that computes this and assigns `IsEnabled` unconditionally, so it can go to false as well as true. The two command properties get a callback that moves a `CanExecuteChanged` subscription from the old command to the new one and then recomputes. The two parameter properties get a callback that just recomputes, because `CanExecute` takes the parameter and a new parameter can change the answer.

One option is to keep the current callback and simply add an else branch that disables the view when both commands are null. That would cover the second example but not the first. It would also still ignore `CanExecuteChanged`, which is the standard way a view model says "this action is now available". The file already treats `CanExecute` as the gate inside both touch handlers, so the enabled state should use the same gate.

Subscription bookkeeping has to be symmetric. I unsubscribe from `oldvalue` when it is an `ICommand` and subscribe to `newvalue` when it is one, using an instance method group, so removal matches the earlier addition by target and method. The same command instance may be bound to both `TapCommand` and `LongPressCommand`. It then receives two subscriptions, and replacing one property removes exactly one of them, which keeps the counts right. The handler keeps the view reachable from the command. The commands probably come from the binding context and share its lifetime, so I subscribe on assignment rather than on load and unload. That keeps the change contained.

Threading is the next concern. `CanExecuteChanged` may be raised from whatever thread the view model happens to be on, and `IsEnabled` on a visual element must be set on the UI thread. In the event handler I check `Dispatcher.IsDispatchRequired` and, if so, dispatch the recomputation; otherwise I run it inline. The property-changed callbacks come from `SetValue`, which is already on the thread that owns the element, so they call the recomputation directly.

There is an interaction with `_isLongPress`. The long-press handler sets it, and only the next touch-up clears it. Suppose the view becomes disabled in between. That can now happen, for instance if running `LongPressCommand` makes both commands report `CanExecute` false. A disabled effects view may then never deliver that touch-up, and the stale flag would swallow the first ordinary tap once the view is enabled again. So the recomputation clears `_isLongPress` whenever it disables the view. If the touch-up does still arrive after that, the tap handler finds `TapCommand`'s `CanExecute` false anyway, because the view is only disabled when neither command can run. I will extend the field's doc comment to say so.

I also call the recomputation once at the end of the constructor, after both effects commands are wired. Presumably the markup starts `SfEffectsView` disabled, since the old comment says only the callback turns it on. Computing it explicitly means the initial state follows the same rule as every later state instead of depending on what the markup says. With no commands bound at that point, the result is false. A subclass like `ContactInformationRow` runs its own constructor after this one, so `SfEffectsView` already exists whenever any property callback fires, just as it did for the old callback.

For the null-or-runnable test I keep using the existing `IsNull()` extension, so the `SyreRa.Core.Entities.Extensions` import stays in use. I put it in a small static helper that takes a command and its parameter, so the tap and long-press halves of the condition read the same way. The comment "It doesn't make sense to have an enabled address display without commands!" carries over, tightened to "runnable commands". The header comment and the doc comment on `LongPressCommandProperty` both describe the old enable-only behaviour, so both need rewriting to describe the new rule.

Behaviour a caller would notice: the view can now become disabled. It becomes disabled when both commands are cleared, when neither can execute with its parameter, or when a parameter changes to one that neither command accepts. It re-enables when a command raises `CanExecuteChanged` and now answers true. The public properties, their types, binding modes and defaults stay as they are. Only the change callbacks passed to `BindableProperty.Create` differ. Existing XAML bindings and the subclass keep compiling and binding the same way.

A test should check several things. Binding a command whose `CanExecute` is false leaves `IsEnabled` false. Flipping it and raising `CanExecuteChanged` makes it true. Replacing the command with null makes it false again, and after that the old command's event no longer affects the view. Changing `TapCommandParameter` to a value the command accepts enables the view. A long press followed by disablement and re-enablement lets the next tap reach `TapCommand`. One more case binds the same instance to both properties, clears one, and confirms the remaining binding still tracks `CanExecuteChanged`.

@@ -2,9 +2,10 @@
  * Shows a street address and a city, state and postal code line inside an effects view, and turns
  * touches on it into bound tap and long-press commands. The constructor hooks the effects view's
  * long-press and touch-up commands to two lambdas that share the _isLongPress flag, so the
- * touch-up that ends a long press does not also run the tap command. Only the property-changed
- * callback for the two command properties sets the effects view's IsEnabled to true, once either
- * command is non-null.
+ * touch-up that ends a long press does not also run the tap command. The effects view is enabled
+ * only while at least one bound command exists and can execute with its current parameter. The
+ * view listens to each bound command's CanExecuteChanged and re-checks whenever a command or a
+ * command parameter changes, so it can turn disabled again as well as enabled.
  */
 using SyreRa.Core.Entities.Extensions;
 
@@ -19,18 +20,20 @@
 
     public static readonly BindableProperty CityStateAndPostalCodeProperty = BindableProperty.Create(nameof(CityStateAndPostalCode), typeof(string), typeof(AddressDisplay), null, BindingMode.OneWay, null, null, null, null);
     public static readonly BindableProperty StreetAddressProperty = BindableProperty.Create(nameof(StreetAddress), typeof(string), typeof(AddressDisplay), null, BindingMode.OneWay, null, null, null, null);
-    public static readonly BindableProperty LongPressCommandParameterProperty = BindableProperty.Create(nameof(LongPressCommandParameter), typeof(object), typeof(AddressDisplay), null, BindingMode.OneWay, null, null, null, null);
-    /// <summary>
-    /// Only this property and TapCommandProperty register OnPropertyChanged, so binding either
-    /// command is what can enable the effects view.
-    /// </summary>
-    public static readonly BindableProperty LongPressCommandProperty = BindableProperty.Create(nameof(LongPressCommand), typeof(ICommand), typeof(AddressDisplay), null, BindingMode.OneWay, null, OnPropertyChanged, null, null);
-    public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(AddressDisplay), null, BindingMode.OneWay, null, null, null, null);
-    public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(AddressDisplay), null, BindingMode.OneWay, null, OnPropertyChanged, null, null);
+    public static readonly BindableProperty LongPressCommandParameterProperty = BindableProperty.Create(nameof(LongPressCommandParameter), typeof(object), typeof(AddressDisplay), null, BindingMode.OneWay, null, OnCommandParameterChanged, null, null);
+    /// <summary>
+    /// This property and TapCommandProperty register OnCommandChanged, which moves the
+    /// CanExecuteChanged subscription from the replaced command to the new one and re-evaluates
+    /// whether the effects view should be enabled.
+    /// </summary>
+    public static readonly BindableProperty LongPressCommandProperty = BindableProperty.Create(nameof(LongPressCommand), typeof(ICommand), typeof(AddressDisplay), null, BindingMode.OneWay, null, OnCommandChanged, null, null);
+    public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(AddressDisplay), null, BindingMode.OneWay, null, OnCommandParameterChanged, null, null);
+    public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(AddressDisplay), null, BindingMode.OneWay, null, OnCommandChanged, null, null);
 
     /// <summary>
     /// Raised by the long-press handler and cleared by the next touch-up, which it swallows: long
-    /// press, then release, runs only LongPressCommand.
+    /// press, then release, runs only LongPressCommand. It is also cleared whenever the effects
+    /// view is disabled, since a disabled view may never deliver that touch-up.
     /// </summary>
     private bool _isLongPress;
 
@@ -68,6 +71,9 @@
             if (TapCommand?.CanExecute(TapCommandParameter) ?? false)
                 TapCommand.Execute(TapCommandParameter);
         });
+
+        // Start from the state the (still unset) commands describe rather than from the markup.
+        UpdateEnabledState();
     }
 
     #endregion Constructors
@@ -128,25 +134,73 @@
     #region Methods
 
     /// <summary>
-    /// Enables the touch effects once a tap or long press command is set.
+    /// Moves the CanExecuteChanged subscription from the replaced command to the new one and
+    /// re-evaluates whether the touch effects should be enabled.
     /// </summary>
     /// <param name="bindable"></param>
     /// <param name="oldvalue"></param>
     /// <param name="newvalue"></param>
-    static void OnPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    static void OnCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         // Guards the cast, since the static callback receives the owner as a plain BindableObject.
         if (bindable is not AddressDisplay addressDisplay)
             return;
 
-        // It doesn't make sense to have an enabled address display without commands!
-        if (addressDisplay.TapCommand.IsNull() && addressDisplay.LongPressCommand.IsNull())
+        // A command bound to both properties is subscribed twice and released once per property,
+        // so the counts stay matched.
+        if (oldvalue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= addressDisplay.OnCommandCanExecuteChanged;
+
+        if (newvalue is ICommand newCommand)
+            newCommand.CanExecuteChanged += addressDisplay.OnCommandCanExecuteChanged;
+
+        addressDisplay.UpdateEnabledState();
+    }
+
+    /// <summary>
+    /// CanExecute receives the parameter, so a new parameter can change whether a command can run.
+    /// </summary>
+    /// <param name="bindable"></param>
+    /// <param name="oldvalue"></param>
+    /// <param name="newvalue"></param>
+    static void OnCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is AddressDisplay addressDisplay)
+            addressDisplay.UpdateEnabledState();
+    }
+
+    void OnCommandCanExecuteChanged(object? sender, EventArgs e)
+    {
+        // Commands may raise this from a background thread; IsEnabled must be set on the UI thread.
+        var dispatcher = Dispatcher;
+        if (dispatcher is not null && dispatcher.IsDispatchRequired)
+        {
+            dispatcher.Dispatch(UpdateEnabledState);
             return;
-        
-        // Nothing shown sets this back to false, so clearing both commands later leaves the view
-        // enabled.
-        addressDisplay.SfEffectsView.IsEnabled = true;
-    }
+        }
+
+        UpdateEnabledState();
+    }
+
+    /// <summary>
+    /// Enables the touch effects while at least one command is set and can execute with its
+    /// current parameter, and disables them otherwise.
+    /// </summary>
+    void UpdateEnabledState()
+    {
+        // It doesn't make sense to have an enabled address display without runnable commands!
+        var isEnabled = CanRun(TapCommand, TapCommandParameter) || CanRun(LongPressCommand, LongPressCommandParameter);
+
+        // A disabled view may never deliver the touch-up that ends a long press, so the flag is
+        // dropped here rather than left to swallow the next ordinary tap.
+        if (!isEnabled)
+            _isLongPress = false;
+
+        SfEffectsView.IsEnabled = isEnabled;
+    }
+
+    static bool CanRun(ICommand? command, object? parameter)
+        => !command.IsNull() && command!.CanExecute(parameter);
 
     #endregion Methods
 }
